The plain client list activity and the two client selection activities each create the client list view model in their own copy of the same method. The two selection activities also repeat the code that passes the client type and client ID to the report, declares КодКлиента and returns the selected client on close. A correction to one copy can easily miss the others. Each of these behaviours should be written once and shared. The three activities must keep their names, launch parameters, report parameters, working modes and returned values exactly as they are today.

Three activities in this file do nearly the same job. ClientListActivity, ClientSelectListActivity and ClientSelectServiceActivity all derive directly from ClientListActivityBase, and each overrides OnGetViewModel with the same steps: call SetReportAndCollection, create a ClientListViewModel, hand over to the base method. The only thing that varies is the last constructor argument, which is WorkingMode in the first two and ClientListWorkingMode.SelectClient in the service activity.

The two selection activities repeat more than that. Both override getParametersCollection with identical bodies: take the base result, add ClientTypeProperty under ТипКлиента, then ClientIdProperty under ИдКлиента. Both declare ClientCodeProperty with the same ActivityParameter name, both expose ClientCode over it, and both copy IdSelectedObject into ClientCode in OnTerminating. One version writes the accessors on single lines and the other spreads them out, but they mean the same.

The cause is structural. There is no level in the hierarchy for behaviour that belongs to the concrete lists but not to ClientListActivityBase, so every concrete class carries its own copy. Nothing gives a wrong answer today. The weakness is that a change to how the client is returned, or to what the report receives, has to be made in several methods, and nothing in the compiler complains when one is forgotten.

I introduce two abstract levels. ClientSearchActivityBase holds what all three activities need, namely the client type and ID parameters and the creation of the view model. ClientSelectActivityBase derives from it and holds what only selection needs: SelectObject switched on, the КодКлиента parameter, ClientCode and the copy made on close. The concrete classes then keep only their differences, and ClientListActivity is reduced to its constructor.

The obvious shortcut is to push everything up into ClientListActivityBase, and I decide against it. That class is public, and another activity elsewhere may derive from it directly. If it already adds the client type and ID itself, it would suddenly send them twice, and one that does not would start sending parameters its report never asked for. A separate level leaves such a class as it is.

The other shortcut is to derive ClientSelectServiceActivity from ClientSelectListActivity. That shares the code, but it also brings along a constructor that sets WorkingModeProperty to 1, which the service activity does not do today. The launch mode may reach the report as well as the screen, so inheriting it would be a change of behaviour disguised as a cleanup. Making the two classes siblings under a common selection base avoids that.

The mode difference becomes one protected virtual property, ViewModelWorkingMode. By default it returns WorkingMode, and the service activity overrides it to return ClientListWorkingMode.SelectClient. I prefer this to assigning WorkingModeProperty in the service constructor, because the present comment says that the РежимРаботы parameter is ignored there, and an assignment could still be replaced by a launch parameter. The override affects only the argument given to ClientListViewModel and leaves the launch parameter alone.

Take the service activity launched with РежимРаботы equal to 0. Under the present lines its own OnGetViewModel passes ClientListWorkingMode.SelectClient whatever the parameter says. Under the new lines the shared OnGetViewModel reads ViewModelWorkingMode, which resolves to the service override and gives SelectClient again. For ClientSelectListActivity the constructor still sets 1, so when nothing replaces that value the model receives the mode cast from 1, before and after.

Now take a user who picks the client with ID 1042 and closes the form. Today the OnTerminating of whichever selection activity is running finds a non-null dataGridViewModel, sets ClientCode to 1042 and calls the base method. With the shared version the same check, assignment and base call run in the same order, so КодКлиента still carries 1042. If the model was never built, the assignment is skipped in both cases and ClientCode keeps whatever value it had.

Constructor order deserves a look, since SelectObject moves. ClientSelectListActivity now sets SelectObject while the selection base is being constructed and WorkingModeProperty in its own body right after. That is the order the two assignments have now, and both still happen before the activity starts. The service activity keeps an empty constructor body and receives SelectObject from the selection base.

Moving a property that carries an ActivityParameter attribute up a level is the step I am most careful with. ClientCodeProperty stays protected and is not private, so reflection over a concrete type still reaches it through inheritance. ClientTypeProperty and ClientIdProperty are already used by these classes without being declared in them, so the binder probably copes with inherited parameters. That still has to be checked by launching each selection activity and reading КодКлиента back.

Two further points depend on code elsewhere. Inside the shared method the static type of this becomes ClientSearchActivityBase, so the ClientListViewModel constructor has to accept a common ancestor; since all three activities already pass themselves in the same position, it probably does. And if activities are found by scanning types, the scan has to tolerate abstract ones. I make the new levels abstract because neither is meant to be launched by itself.

ClientSearchActivityBase takes over the place and the existing overrides of ClientListActivity, whose getParametersCollection summary already says that it adds client type and client ID after the base set. I extend that summary to say that the set is shared. The body that remains has to match the two copies being removed, in particular the ТипКлиента then ИдКлиента order, so I compare them before dropping anything. Public names, constructor signatures and the ClientCode accessors of the concrete activities do not change.

Tests should pin what each concrete activity does, with no reference to the new levels. For all three, a client type and an ID given at launch should appear after the base parameters, once each and in that order. The view model should get WorkingMode in the two list activities and SelectClient in the service one, even when the service is launched with another mode. For both selection activities, closing with a chosen client should return its ID, and closing before the model exists should leave КодКлиента untouched.

@@ -278,23 +278,35 @@
   }
 
   /// <summary>
-  /// Активность формирования Списка клиентов
-  /// </summary>
-  public class ClientListActivity : ClientListActivityBase
-  {
-    #region Конструкторы
-    /// <summary>
-    /// Конструктор класса ClientListActivity
-    /// </summary>
-    /// <param name="scriptState">IScriptState</param>
-    public ClientListActivity(IScriptState scriptState) : base(scriptState) {}
+  /// Базовый класс активностей, которые показывают список клиентов.
+  /// Передает в отчет тип и ИД клиента и создает модель списка клиентов
+  /// </summary>
+  public abstract class ClientSearchActivityBase : ClientListActivityBase
+  {
+    #region Конструкторы
+    /// <summary>
+    /// Конструктор класса ClientSearchActivityBase
+    /// </summary>
+    /// <param name="scriptState">IScriptState</param>
+    protected ClientSearchActivityBase(IScriptState scriptState) : base(scriptState) {}
+    #endregion
+
+    #region Свойства модели списка клиентов
+    /// <summary>
+    /// Режим работы, с которым создается модель списка клиентов.
+    /// По умолчанию совпадает с режимом из параметров запуска.
+    /// </summary>
+    protected virtual ClientListWorkingMode ViewModelWorkingMode
+    {
+      get { return WorkingMode; }
+    }
     #endregion
 
     #region Методы RBaseDataGridActivity
 
     /// <summary>
     /// Adds client type and client ID after the base set; ClientIdProperty is never null here
-    /// because its getter fills it.
+    /// because its getter fills it. The plain list and both selection activities share this set.
     /// </summary>
     protected override List<INamedValue> getParametersCollection()
     {
@@ -319,7 +331,7 @@
       // Report and collection must be set before dataGridViewModel is created, since both are
       // passed to it.
       SetReportAndCollection();
-      this.dataGridViewModel = new ClientListViewModel(this, SqlCollection, Report, WorkingMode);
+      this.dataGridViewModel = new ClientListViewModel(this, SqlCollection, Report, ViewModelWorkingMode);
 
       // The base method returns a view model built from the dataGridViewModel set above.
       return base.OnGetViewModel();
@@ -329,20 +341,34 @@
   }
 
   /// <summary>
-  /// Активность выбора клиента из Списка клиентов
-  /// </summary>
-  public class ClientSelectListActivity : ClientListActivityBase
-  {
-    #region Конструкторы
-    /// <summary>
-    /// Конструктор класса ClientSelectListActivity.
-    /// </summary>
-    /// <param name="scriptState">IScriptState</param>
-    public ClientSelectListActivity(IScriptState scriptState) : base(scriptState) 
-    { 
-      // Turns on single-client selection and mode 1 before any parameters are read.
-      SelectObject = new BoolWrapper(true); 
-      WorkingModeProperty = new NumberWrapper(1);
+  /// Активность формирования Списка клиентов
+  /// </summary>
+  public class ClientListActivity : ClientSearchActivityBase
+  {
+    #region Конструкторы
+    /// <summary>
+    /// Конструктор класса ClientListActivity
+    /// </summary>
+    /// <param name="scriptState">IScriptState</param>
+    public ClientListActivity(IScriptState scriptState) : base(scriptState) {}
+    #endregion
+  }
+
+  /// <summary>
+  /// Базовый класс активностей выбора одного клиента из Списка клиентов.
+  /// Возвращает код выбранного клиента в параметре КодКлиента
+  /// </summary>
+  public abstract class ClientSelectActivityBase : ClientSearchActivityBase
+  {
+    #region Конструкторы
+    /// <summary>
+    /// Конструктор класса ClientSelectActivityBase
+    /// </summary>
+    /// <param name="scriptState">IScriptState</param>
+    protected ClientSelectActivityBase(IScriptState scriptState) : base(scriptState)
+    {
+      // Turns on single-client selection before any parameters are read.
+      SelectObject = new BoolWrapper(true);
     }
     #endregion
 
@@ -361,6 +387,37 @@
       set { ClientCodeProperty.Value = value; }
     }
 
+    #endregion
+
+    #region Методы RBaseDataGridActivity
+    /// <summary>
+    /// The selected client's ID is copied to КодКлиента on close; it stays unchanged if the view
+    /// model was never built.
+    /// </summary>
+    protected override void OnTerminating()
+    {
+      if (this.dataGridViewModel != null)
+        ClientCode = dataGridViewModel.IdSelectedObject.Value;
+      base.OnTerminating();
+    }
+    #endregion
+  }
+
+  /// <summary>
+  /// Активность выбора клиента из Списка клиентов
+  /// </summary>
+  public class ClientSelectListActivity : ClientSelectActivityBase
+  {
+    #region Конструкторы
+    /// <summary>
+    /// Конструктор класса ClientSelectListActivity.
+    /// </summary>
+    /// <param name="scriptState">IScriptState</param>
+    public ClientSelectListActivity(IScriptState scriptState) : base(scriptState)
+    {
+      // Mode 1 is set before any parameters are read.
+      WorkingModeProperty = new NumberWrapper(1);
+    }
     #endregion
 
     #region Методы RBaseDataGridActivity
@@ -382,118 +439,33 @@
         };
       }
     }
-
-    protected override List<INamedValue> getParametersCollection()
-    {
-      // Получение базового набора параметров
-      var result = base.getParametersCollection();
-
-      // Проверка каждого из параметров и заполнение строки параметров для отчета
-      if (!ClientTypeProperty.IsNull)
-        result.Add(ConvertCenturaSpecialChars(ClientTypeProperty.Value, "ТипКлиента"));
-
-      if (!ClientIdProperty.IsNull)
-        result.Add(ConvertCenturaSpecialChars(ClientIdProperty.Value, "ИдКлиента"));
-
-      return result;
-    }
-    /// <summary>
-    /// Заполнение свойств для View модели списка клиентов
-    /// </summary>
-    /// <returns>Модель списка клиентов</returns>
-    protected override IViewModel OnGetViewModel()
-    {
-      SetReportAndCollection();
-      this.dataGridViewModel = new ClientListViewModel(this, SqlCollection, Report, WorkingMode);
-
-      return base.OnGetViewModel();
-    }
-
-    /// <summary>
-    /// The selected client's ID is copied to КодКлиента on close; it stays unchanged if the view
-    /// model was never built.
-    /// </summary>
-    protected override void OnTerminating()
-    {
-      if (this.dataGridViewModel != null)
-        ClientCode = dataGridViewModel.IdSelectedObject.Value;
-      base.OnTerminating();
-    }
     #endregion
   }
 
   /// <summary>
   /// Активность выбора клиента из Списка клиентов с сервиса (без зависимости от фаз)
   /// </summary>
-  public class ClientSelectServiceActivity : ClientListActivityBase
+  public class ClientSelectServiceActivity : ClientSelectActivityBase
   {
     #region Конструкторы
     /// <summary>
     /// Конструктор класса ClientSelectServiceActivity.
     /// </summary>
     /// <param name="scriptState">IScriptState</param>
-    public ClientSelectServiceActivity(IScriptState scriptState) : base(scriptState) { SelectObject = new BoolWrapper(true); }
-    #endregion
-
-    #region Параметры активности
-    /// <summary>
-    /// Код клиента
-    /// </summary>
-    [ActivityParameter(AlternativeName = "КодКлиента")]
-    protected NumberWrapper ClientCodeProperty { get; set; }
-    /// <summary>
-    /// Возращает или устанавливает Код выбранного клиента
-    /// </summary>
-    public decimal? ClientCode
-    {
-      get 
-      {
-        return ClientCodeProperty.Value;
-      }
-      set
-      {
-        ClientCodeProperty.Value = value;
-      }
+    public ClientSelectServiceActivity(IScriptState scriptState) : base(scriptState) {}
+    #endregion
+
+    #region Свойства модели списка клиентов
+    /// <summary>
+    /// Always in select mode, ignoring the РежимРаботы parameter.
+    /// </summary>
+    protected override ClientListWorkingMode ViewModelWorkingMode
+    {
+      get { return ClientListWorkingMode.SelectClient; }
     }
     #endregion
 
     #region Методы RBaseDataGridActivity
-    protected override IViewModel OnGetViewModel()
-    {
-      SetReportAndCollection();
-      // Always in select mode, ignoring the РежимРаботы parameter.
-      this.dataGridViewModel = new ClientListViewModel(this, SqlCollection, Report, ClientListWorkingMode.SelectClient);
-
-      return base.OnGetViewModel();
-    }
-
-    /// <summary>
-    /// Sends back the selected client's ID as КодКлиента when closing.
-    /// </summary>
-    protected override void OnTerminating()
-    {
-      if (this.dataGridViewModel != null)
-      {
-        ClientCode = dataGridViewModel.IdSelectedObject.Value;
-      }
-      base.OnTerminating();
-    }
-
-    protected override List<INamedValue> getParametersCollection()
-    {
-      // Получение базового набора параметров
-      var result = base.getParametersCollection();
-
-      // Проверка каждого из параметров и заполнение строки параметров для отчета
-      if (!ClientTypeProperty.IsNull)
-        result.Add(ConvertCenturaSpecialChars(ClientTypeProperty.Value, "ТипКлиента"));
-
-      if (!ClientIdProperty.IsNull)
-        result.Add(ConvertCenturaSpecialChars(ClientIdProperty.Value, "ИдКлиента"));
-
-      return result;
-    }
-
     /// <summary>
     /// The caption is set after the base start, because ViewModel must already exist.
     /// </summary>
